The stored procedure that looks up a desktop's name and role by its GUID gives the caller no direct signal when the GUID matches nothing. The call completes normally, and the caller has to guess from the two text outputs, which are just as empty for a desktop stored without a name or role.

Let the procedure report the outcome through its return code: 0 when the desktop exists, 1 when no row has that GUID. The parameters, their order and the two text outputs must stay as they are, so that existing callers who ignore the return code notice nothing.

StoredProcedure is declared void. It takes a GUID, runs one SELECT that assigns two columns to @DesktopName and @RoleUsed, and copies those into the out arguments. A SELECT that assigns variables from a table does nothing to them when the WHERE clause matches no row, and it raises no error. So an unknown GUID goes through the same path as a known one, and nothing in the method looks at whether a row was read.

The text outputs cannot settle the question. If a row exists but both of its columns are NULL, the output parameters are NULL after the batch; if no row exists, they are NULL as well. GetValue is handed the same thing in both cases, so whatever it does with a NULL, the caller ends up with the same pair of strings. The one fact that separates the cases is the number of rows the SELECT matched, and that is dropped when the batch ends.

The obvious way to surface it would be a third out argument, backed by another entry in Variables. I don't want that. It changes the parameter list, so every client that calls the procedure with today's four arguments would have to change at the same moment as the database. The return code is a channel the procedure already has: a SQL CLR procedure may be void or return an int, and SQL callers of a void one normally see 0. Keeping 0 for "found" and using 1 for "not found" means the successful case looks the same as before. Raising an error for a missing desktop is also out, because calls that complete today would start to fail.

To get the count I read @@ROWCOUNT in the same batch, straight after the SELECT, into a separate @RowsMatched output parameter. It has to be the very next statement, since nearly any statement in between resets the counter. For a SELECT that assigns from a table, @@ROWCOUNT holds the number of rows read, which is exactly what I need. A second query such as an EXISTS check would read the table again and could disagree with the first if a row came or went between the two. Testing DesktopName for NULL would misreport a desktop that is stored without a name.

@RowsMatched stays local to the command. It is not a Variables member, because those describe the procedure's own parameters, and this value leaves through the return code. That also means I read it from the SqlParameter object rather than through SqlHelper.GetValue, which is keyed on Variables. The SET always assigns an integer once the SELECT has completed, so the cast to int is safe after ExecuteAndSend returns.

Take a GUID stored with the name "Payroll" and the role "db_owner". Today the outputs are "Payroll" and "db_owner" and there is no status of note. With the change the outputs are the same, @RowsMatched is 1 and the method returns 0. Now take a GUID that no row has. Today the call ends normally with both SQL outputs NULL. With the change they are still NULL and reach GetValue as before, but @RowsMatched is 0 and the method returns 1. A row with NULL in both columns gives the same outputs as the missing one, yet returns 0.

If several rows ever shared a GUID, the count would be above 1, and I treat that as found, since the question is only whether the desktop exists. C# code that calls the method as a statement still compiles against an int return. What would not is a delegate typed to return void, and the code that registers the procedure probably works from the attribute and the parameters, so it still has to be checked that it accepts an int return type.

Tests should pin down three cases: a full row returns 0 with both texts intact, a missing GUID returns 1 without an exception, and a row with NULL name and role returns 0. The last is the one that a shortcut based on the text values would get wrong. I also want the two codes to be named constants with their meaning written beside them, because SQL callers will compare against the bare numbers and those must not drift.

@@ -4,6 +4,8 @@
  * outputs, and positions 0 to 2 match the InputMapping and OutputMapping numbers. StoredProcedure
  * checks the client version and runs a SELECT that assigns the columns to SQL output variables. It
  * sends the command through the pipe, then copies the output parameters into the C# out arguments.
+ * The return code tells whether a row has the GUID: 0 when it was found, 1 when it was not. Empty
+ * texts alone do not tell that, because a stored desktop may have no name or role.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public class WindowsDesktopInfoGet : AuditDatabaseStoredProcedure<WindowsDesktopInfoGet, WindowsDesktopInfoGet.Input, WindowsDesktopInfoGet.Output, WindowsDesktopInfoGet.Variables>
     {
+        // Return codes of the stored procedure. SQL callers compare against the plain numbers, so
+        // the values must not change. Found is 0, the usual code of a procedure that succeeded.
+        public const int ResultFound = 0;
+        public const int ResultNotFound = 1;
+
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -41,7 +48,9 @@
             public string RoleUsed;
         }
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="collector")]
-        public static void StoredProcedure(string clientVersion, Guid desktopGuid, out string desktopName, out string roleUsed)
+        // Returns ResultFound when a desktop has the GUID and ResultNotFound when none has. A missing
+        // desktop is not an error: the call completes and callers may ignore the return code.
+        public static int StoredProcedure(string clientVersion, Guid desktopGuid, out string desktopName, out string roleUsed)
         {
             CheckVersion(clientVersion);
             // Out arguments must be assigned before return; empty strings give both of them a
@@ -53,7 +62,10 @@
             string query = @" SELECT @DesktopName = " + F(DesktopInfo.DesktopName)
                 + @" , @RoleUsed = " + F(DesktopInfo.RoleUsed)
                 + @" FROM " + T(DesktopInfo.Table) 
-                + @" WHERE " + F(DesktopInfo.DesktopGuid) + " = @DesktopGuid ";
+                + @" WHERE " + F(DesktopInfo.DesktopGuid) + " = @DesktopGuid "
+                // @@ROWCOUNT must be read by the very next statement, because most statements
+                // reset it. After the SELECT it holds the number of rows that have the GUID.
+                + @"; SET @RowsMatched = @@ROWCOUNT ";
             using(SqlCommand command = CreateCommand(query))
             {
                 command.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
@@ -61,10 +73,18 @@
                                         { Direction = ParameterDirection.Output} );
                 command.Parameters.Add(new SqlParameter("@RoleUsed", SqlDbType.NVarChar, 255)
                                         { Direction = ParameterDirection.Output} );
+                // The row count is local to this command. It is not listed in Variables, because
+                // those are the parameters of the procedure itself and this value only decides
+                // the return code.
+                SqlParameter rowsMatched = new SqlParameter("@RowsMatched", SqlDbType.Int)
+                                        { Direction = ParameterDirection.Output };
+                command.Parameters.Add(rowsMatched);
                 // Output parameter values can be read only after this call has run the batch.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.DesktopName, ref desktopName);
                 SqlHelper.GetValue(command, Variables.RoleUsed, ref roleUsed);
+                // The SET in the batch always assigns the count, so the value is never NULL here.
+                return (int)rowsMatched.Value > 0 ? ResultFound : ResultNotFound;
             }
         }
     }
